Fourteen managers in the survival scene setup come with a nested Transitions class, and each pair is registered by two unrelated statements. Nothing ties the halves together, so one can be forgotten or given the wrong lifetime and the code still compiles. The window section also spells out the same start-up choice for all 23 of its managers, where a missing NonLazy is easy to overlook. Make each such pair a single entry, and state the windows' start-up rule once. What gets bound, its lifetime, its start-up behaviour and the order must all stay as they are.

InstallWindows is a flat run of 33 binding statements, and two different rules are woven through it. A manager is bound with BindInterfacesAndSelfTo, AsSingle and NonLazy, so it exists from scene start. A Transitions class is bound with the same chain minus NonLazy, so it waits until something asks for it. The only thing separating the two rules is the tail of a long statement, and the only statement of the rule itself is a comment at the top of the method.

The weakness is that the compiler cannot help with any of this. If I add a window manager and leave off NonLazy, the code builds and the binding is legal, but the manager is no longer created at scene start. If I add a manager and forget its Transitions, the code also builds, and the gap probably appears only when the container tries to construct whatever wants that class. Both slips look like ordinary neighbouring statements when someone reads the method.

The pairing is not confined to windows. HudControlsManager and HealthManager have it in the HUD section. The controllers' DropContainerManager, InventoryObserver and DublonChestOpenController have it among the scene managers. With the nine in InstallWindows that makes fourteen pairs, all with the same shape: the manager first and NonLazy, then its Transitions, single and lazy. A shape repeated fourteen times without variation deserves a name.

So I give the pair its own private generic method, BindWithTransitions, which takes the manager and its Transitions as two type arguments and issues both bindings. Leaving out the second argument is then a compile error, because no version of that method takes one type. The lifetimes live in its body, so a call site has nothing left to get wrong about NonLazy.

For the managers in InstallWindows that have no Transitions registered beside them, I add a second small method, BindWindow. There are fourteen of those: eight windows or popups, such as PauseManager and AlertPopupManager, and six panels, such as CollectorManager and RecipesManager. All of them are NonLazy today, so the name can carry the rule without hiding an exception. The method body shrinks from 33 binding statements to 24, one per manager plus the one for SwimIslandWindow.Transitions.

I deliberately do not push the single form into the HUD and manager sections. The HUD section has UseActivity, which is lazy, close to managers such as ExpirienceManager and ConsoleManager, which are not. Where lazy and eager entries share a section, the explicit NonLazy tells the reader something, and wrapping it would take that away. In InstallWindows every manager is eager, so there the repetition says nothing new. Only the pairs are converted outside that method.

I consider finding the Transitions type by reflection, so that a call would name only the manager. That would read more briefly, but it trades a checked type argument for a lookup by string, and a renamed nested class would then fail at run time instead of at build time. It would also need the non-generic binding calls, which these sections do not use. Two type arguments cost a few more characters and keep everything checked.

One mistake stays possible: the second argument could name another manager's Transitions. C# has no constraint that says one type is nested in another. I could compare the declaring type at run time, but if a Transitions class were ever inherited from a base manager, that comparison would reject a correct pair. Since both names now sit in one statement, a mismatch is plain to see, and I leave it at that.

Order matters, because initialization in Zenject follows binding order by default. Every pair is already adjacent, with the manager ahead of its Transitions, and the helper issues the two bindings in that same sequence. The calls themselves stay in their present places. The container therefore receives the same registrations in the same order, and nothing that depends on that order should notice.

Take BackpackManager as a first example. At present its two statements give a single, eager binding under BackpackManager and its interfaces, then a single, lazy binding under BackpackManager.Transitions and its interfaces. With BindWithTransitions<BackpackManager, BackpackManager.Transitions>() the container gets exactly those two registrations. Take PauseManager as a second: one eager single binding today, and one eager single binding from BindWindow<PauseManager>().

SwimIslandWindow.Transitions is the odd one out. It is bound at the end of InstallWindows with no manager beside it, because SwimIslandWindow is a view bound in InstallViews. Neither helper fits, since both would add an eager binding that does not exist today. It keeps its own explicit statement, and the comment above it already explains why it stands alone.

There are two classes called DropContainerManager, one in Survival.Windows.Panels and one in Survival.Controllers, so both keep their full names as type arguments. That makes these two calls long enough to spread over several lines, but shortening them with an alias would hide the very distinction that the existing comment points out. That comment stays where it is, directly above the panel version.

Some comments have to move with the code. The HUD note that Transitions classes go through BindInterfacesAndSelfTo, unlike the plain Bind in MapInstaller, now describes the helper, so it belongs inside BindWithTransitions rather than beside HudControlsManager. The opening comment of InstallWindows should say that both calls build the manager at scene start. Outside this class nothing needs to follow: both helpers are private, the scene host refers to Installers.SurvivalInstaller by name, and the push controller and save manager use only the static OnQuit, all of which stay as they are.

A useful test would install the bindings into a container with the scene references filled in and look at the registrations. It should pin that each of the fourteen managers with a Transitions class is single and eager, that its Transitions is single and lazy, and that the manager comes first. It should also check that the fourteen managers registered through BindWindow are eager, and that SwimIslandWindow.Transitions is still lazy and registered once. Comparing the full ordered list of contracts before and after would cover the rest, since this work is meant to leave that list identical.

@@ -337,12 +337,8 @@
         /// </summary>
         private void InstallHud()
         {
-            // NonLazy builds the manager at start. Its Transitions class is built only when
-            // something first asks for it.
-            Container.BindInterfacesAndSelfTo<HudControlsManager>().AsSingle().NonLazy();
-            // Here Transitions classes go through BindInterfacesAndSelfTo, unlike the plain Bind
-            // in MapInstaller, so they are also reachable through their interfaces.
-            Container.BindInterfacesAndSelfTo<HudControlsManager.Transitions>().AsSingle();
+            // The manager is built at start, its Transitions class on first request.
+            BindWithTransitions<HudControlsManager, HudControlsManager.Transitions>();
             // The action button's activities (its List<IActivity>).
             Container.BindInterfacesAndSelfTo<Survival.Activities.UseActivity>().AsSingle();
             // Like UseActivity above, each of these is also bound under the interfaces it
@@ -350,8 +346,7 @@
             Container.BindInterfacesAndSelfTo<Survival.Activities.PickupActivity>().AsSingle();
             Container.BindInterfacesAndSelfTo<Survival.Activities.BuildActivity>().AsSingle();
             Container.BindInterfacesAndSelfTo<Survival.Activities.SpearActivity>().AsSingle();
-            Container.BindInterfacesAndSelfTo<HealthManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<HealthManager.Transitions>().AsSingle();
+            BindWithTransitions<HealthManager, HealthManager.Transitions>();
             Container.BindInterfacesAndSelfTo<ExpirienceManager>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<ConsoleManager>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<StaticENSManager>().AsSingle().NonLazy();
@@ -377,44 +372,37 @@
 
         private void InstallWindows()
         {
-            // Window managers are NonLazy so each exists from scene start. The Transitions classes
-            // beside them stay lazy.
-            Container.BindInterfacesAndSelfTo<BackpackManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BackpackManager.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<CraftingManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<PauseManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<AlertPopupManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<AlertAttentionPopupManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<BackToRaftPopupManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<DoubleRewardManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<DoubleRewardManager.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<DublonChestOpenManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<DublonChestOpenManager.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<ExitFromGameManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<HpAlertManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<HpAlertManager.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<NotEnoughSpacePopupManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<SwimToIslandWindowManager>().AsSingle().NonLazy();
+            // Both calls build the manager at scene start, so every window exists from then on.
+            // The Transitions classes stay lazy.
+            BindWithTransitions<BackpackManager, BackpackManager.Transitions>();
+            BindWindow<CraftingManager>();
+            BindWindow<PauseManager>();
+            BindWindow<AlertPopupManager>();
+            BindWindow<AlertAttentionPopupManager>();
+            BindWindow<BackToRaftPopupManager>();
+            BindWithTransitions<DoubleRewardManager, DoubleRewardManager.Transitions>();
+            BindWithTransitions<DublonChestOpenManager, DublonChestOpenManager.Transitions>();
+            BindWindow<ExitFromGameManager>();
+            BindWithTransitions<HpAlertManager, HpAlertManager.Transitions>();
+            BindWindow<NotEnoughSpacePopupManager>();
+            BindWindow<SwimToIslandWindowManager>();
 
             // Backpack panels (List<IBackpack>) and crafting panels (List<ICrafting>).
-            Container.BindInterfacesAndSelfTo<ChestManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ChestManager.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<ChristmasManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<ChristmasManager.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<CollectorManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<FabricManager>().AsSingle().NonLazy();
+            BindWithTransitions<ChestManager, ChestManager.Transitions>();
+            BindWithTransitions<ChristmasManager, ChristmasManager.Transitions>();
+            BindWindow<CollectorManager>();
+            BindWindow<FabricManager>();
             // Named in full because Survival.Controllers also has a DropContainerManager, bound in
             // InstallManagers.
-            Container.BindInterfacesAndSelfTo<Survival.Windows.Panels.DropContainerManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<Survival.Windows.Panels.DropContainerManager.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<DropContainerManagerClosed>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<DropContainerManagerClosed.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<CraftInfoManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<CraftInfoManager.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<RecipesManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<DragInventoryManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<InventoryInfoManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<DragInventoryManagerExtendable>().AsSingle().NonLazy();
+            BindWithTransitions<
+                Survival.Windows.Panels.DropContainerManager,
+                Survival.Windows.Panels.DropContainerManager.Transitions>();
+            BindWithTransitions<DropContainerManagerClosed, DropContainerManagerClosed.Transitions>();
+            BindWithTransitions<CraftInfoManager, CraftInfoManager.Transitions>();
+            BindWindow<RecipesManager>();
+            BindWindow<DragInventoryManager>();
+            BindWindow<InventoryInfoManager>();
+            BindWindow<DragInventoryManagerExtendable>();
             // Only the nested Transitions of SwimIslandWindow is bound here. The SwimIslandWindow
             // view itself is bound in InstallViews.
             Container.BindInterfacesAndSelfTo<SwimIslandWindow.Transitions>().AsSingle();
@@ -456,18 +444,17 @@
             Container.BindInterfacesAndSelfTo<MovementController>().AsSingle().NonLazy();
             // The DropContainerManager that SpawingObjectsManagerForIsland registers island loot
             // and swimmer loot with.
-            Container.BindInterfacesAndSelfTo<Survival.Controllers.DropContainerManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<Survival.Controllers.DropContainerManager.Transitions>().AsSingle();
-            Container.BindInterfacesAndSelfTo<InventoryObserver>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<InventoryObserver.Transitions>().AsSingle();
+            BindWithTransitions<
+                Survival.Controllers.DropContainerManager,
+                Survival.Controllers.DropContainerManager.Transitions>();
+            BindWithTransitions<InventoryObserver, InventoryObserver.Transitions>();
             Container.BindInterfacesAndSelfTo<Consumator>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<PickableSpawner>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<PickablesManager>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<FloatingItemsManager>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<ProcessesManager>().AsSingle().NonLazy();
             Container.BindInterfacesAndSelfTo<BuilderPreviewManager>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<DublonChestOpenController>().AsSingle().NonLazy();
-            Container.BindInterfacesAndSelfTo<DublonChestOpenController.Transitions>().AsSingle();
+            BindWithTransitions<DublonChestOpenController, DublonChestOpenController.Transitions>();
             // A single instance bound here. SpawingObjectsManagerForIsland calls its CreateMarkers
             // with each island's containers.
             Container.BindInterfacesAndSelfTo<MarkerInstaller>().AsSingle().NonLazy();
@@ -481,6 +468,27 @@
         {
             Container.Bind<IWindowManager>().To<T>().WhenInjectedInto<CodePoint<T>>();
             Container.BindInterfacesAndSelfTo<CodePoint<T>>().AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// Binds a window or panel manager that has no Transitions class to go with it. It is a
+        /// single instance, built when the scene starts.
+        /// </summary>
+        private void BindWindow<TManager>()
+        {
+            Container.BindInterfacesAndSelfTo<TManager>().AsSingle().NonLazy();
+        }
+
+        /// <summary>
+        /// Binds a manager and its nested Transitions class, in that order. The manager is built
+        /// when the scene starts, the Transitions only when something first asks for it.
+        /// </summary>
+        private void BindWithTransitions<TManager, TTransitions>()
+        {
+            Container.BindInterfacesAndSelfTo<TManager>().AsSingle().NonLazy();
+            // Transitions classes go through BindInterfacesAndSelfTo, unlike the plain Bind in
+            // MapInstaller, so they are also reachable through their interfaces.
+            Container.BindInterfacesAndSelfTo<TTransitions>().AsSingle();
         }
 
         private void OnApplicationQuit()
